When the earned-permits dialog hides, every permit's flying object leaves at the same moment with fixed timing, so several permits blur together, and the dialog's own duration and delay settings are ignored. Those settings should control the flights, and a new one should optionally space out successive launches. An untouched dialog must keep today's timing, so its default delay becomes 0.5 instead of 0.25.

When hiding begins, the controller walks the earned permits and builds one GameActionShowPermitEarnedFlyingObject per loaded cell, always passing the literals 1f and 0.5f. The view already carries _flyingObjectDuration and _flyingObjectDelay as serialized fields with read-only properties, yet this loop never consults them. Since every object gets the same numbers within one pass, a dialog with several permits sends them all off together, and nobody tuning the dialog can change that from its settings.

I want the timing to live in the view, where its two siblings already are, so the new spacing value becomes a third serialized field with a matching property. Passing it through the controller's constructor would put a presentation detail on whoever creates the controller and leave the existing fields as dead settings. The literals line up with the field names as duration first and delay second; 1f equals the duration default, which supports that reading, but the parameter order of the action's constructor still has to be checked.

The delay default is the awkward part. The field says 0.25f while the loop uses 0.5f, so simply reading the property would make every flight start earlier. I move the field default to 0.5f so that the effective timing stays put. The game loader registers "PermitEarnedDialog" from the Dialog and PermitEarnedView types, so the field defaults are probably what the dialog runs with. If a saved prefab stores its own 0.25, that value would begin to apply, which is what the setting promises, but it is worth a look. Anything reading FlyingObjectDelay directly would also see the new default.

The spacing defaults to 0f, meaning launches stay simultaneous until someone opts in. I multiply it by the number of objects already launched and not by the loop index, because cells without a PermitImageTransform are skipped and an index would leave a silent gap for each of them. Take three loaded permits and a spacing of 0.25: today all three get 0.5, whereas with the new rule they get 0.5, 0.75 and 1.0. If the middle cell has not loaded, the remaining two get 0.5 and 0.75, with no hole between them. With the spacing at 0 every one gets 0.5, exactly as now.

A test should pin the default case first: duration 1 and delay 0.5 for every launched object. Next comes a non-zero spacing with several permits, then the same with one unloaded cell in the middle, since that is where counting launches differs from counting positions. A dialog with a single permit, such as one closed through the market button, sees no effect from the spacing at all, because its only launch has nothing before it. The DisplayAdjustment.NORMAL argument and the order of launches have no reason to change.

@@ -42,7 +42,8 @@
         /// Editor-set values, exposed read-only through the properties below.
         /// </summary>
         [SerializeField] private float _flyingObjectDuration = 1f;
-        [SerializeField] private float _flyingObjectDelay = 0.25f;
+        [SerializeField] private float _flyingObjectDelay = 0.5f;
+        [SerializeField] private float _flyingObjectStagger = 0f;
 
         private PermitEarnedViewController _controller;
 
@@ -67,6 +68,18 @@
             get
             {
                 return _flyingObjectDelay;
+            }
+        }
+
+        /// <summary>
+        /// Extra delay for each flying object launched before the current one; 0 launches them all
+        /// together.
+        /// </summary>
+        public float FlyingObjectStagger
+        {
+            get
+            {
+                return _flyingObjectStagger;
             }
         }
 
@@ -151,6 +164,9 @@
 
 		public void OnViewHideBegin(GameObject view)
 		{
+			// Counts launches rather than cells, so a skipped cell leaves no gap in the stagger.
+			int launchedCount = 0;
+
 			// Assumes the pool holds one controller per earned permit, in the same order; cells
 			// whose views have not loaded yet are skipped, as PermitImageTransform needs a loaded view.
 			for(int i = 0; i < _earnedPermits.Count; i++)
@@ -161,10 +177,13 @@
 				{
 					continue;
 				}
+				float duration = _permitEarnedView.FlyingObjectDuration;
+				float delay = _permitEarnedView.FlyingObjectDelay + launchedCount * _permitEarnedView.FlyingObjectStagger;
 				// Built with DisplayAdjustment.NORMAL, whereas the mastered-business flow raises
 				// the value itself and passes NEVER.
-				GameActionShowPermitEarnedFlyingObject flyingObj = new GameActionShowPermitEarnedFlyingObject(permit, permitController.PermitImageTransform, 1f, 0.5f, GameActionShowPermitEarnedFlyingObject.DisplayAdjustment.NORMAL);
+				GameActionShowPermitEarnedFlyingObject flyingObj = new GameActionShowPermitEarnedFlyingObject(permit, permitController.PermitImageTransform, duration, delay, GameActionShowPermitEarnedFlyingObject.DisplayAdjustment.NORMAL);
 				flyingObj.Execute();
+				launchedCount++;
 			}
 		}
 
